The island scene's input asset defines every action map the player scripts look up, but none of the actions has a binding. Nothing on the keyboard, mouse or gamepad reaches movement, looking, the photo camera, pausing or the debug shortcuts, so the scene cannot be played as built. The controls screen and the camera settings panel also only list action names and never say which key does what. The scene should ship with sensible keyboard-and-mouse and gamepad defaults, and both help texts should show the real bindings.

The scene builder makes its own InputActionAsset in Actions() and hands it to the player's PlayerInput. Map adds an action map and, for each name, an action: Value for Move, Look, Focus and Aperture and Button for everything else. That is the whole setup. No binding path is attached anywhere, so every action exists and can be enabled but has no control to read. Pressing space does nothing, because Jump has no binding. The same is true of moving the mouse, clicking to take a photo, and pressing escape, so the Pause handler wired at the end of Build never fires either. The scene is registered as "3D Island", so this is the scene players actually load.

The help texts show the same gap. The controls screen holds the literal string "Move, Look, Jump, Crouch, Sprint, Camera; in the camera: TakePhoto, Settings, LockFocus, Focus, Aperture, Close; Pause". The camera settings panel holds "TakePhoto, LockFocus, Focus, Aperture, Settings, Close". Both are action names only. Even once bindings exist, a player would still not learn which key to press.

I want the defaults to live where the actions are created, in Actions(), rather than in a separate table. Splitting them would make it easy for the maps and their bindings to drift apart. Map keeps creating the maps and actions but now returns the map. The caller can then attach bindings through the map indexer, which the file already uses as FindActionMap("UI")["Pause"]. Map is private, so changing its return type from void affects nobody else.

I also give the asset two control schemes: "Keyboard&Mouse", which requires a keyboard and a mouse, and "Gamepad", which requires a gamepad. Every binding goes into exactly one of those groups. PlayerInput then pairs devices by scheme and can switch between the two when the player picks up a pad. This is better than leaving bindings without groups, which would make every binding live at once. It also gives the help text a clean way to ask for one device family at a time. The scheme names sit in two constants at the top of the class, because the bindings and the help text must use exactly the same strings.

Three small helpers keep the binding block readable. Bind adds a keyboard-side path and a gamepad-side path to an action, and skips either one when it is null. Keys2D adds a 2DVector composite with Up, Down, Left and Right parts for WASD. Axis adds a 1DAxis composite with Negative and Positive parts in a given scheme. A bespoke loop could do the same work, but these three shapes cover every action here except the mouse-wheel binding on Focus, and each call then reads as a line of the binding table.

The choices are the conventional ones for a first-person walker. Move is WASD plus the left stick, and Look is the mouse delta plus the right stick. Jump is space or the south button, Crouch is left control or the east button, and Sprint is left shift or a left stick press. Camera, which probably raises the photo camera, is the right mouse button or the left trigger. Pause is escape or start. In the camera map, Look repeats the player's bindings and TakePhoto is the left mouse button or the right trigger. Settings is tab or the north button, LockFocus is F or the right shoulder, and Close is X or the east button. Debug gets R for Randomize and F9 for Authenticate, keyboard only. Those are shortcuts, not play controls.

Focus and Aperture need more care because they are Value actions that the scripts probably read as a float. Aperture gets Q and E as a 1DAxis on the keyboard and the d-pad's left and right on the gamepad. Focus uses the mouse wheel. Scroll y reports much larger values per notch than a key or d-pad press does, so that binding goes through a clamp processor with min -1 and max 1. The gamepad side of Focus is a 1DAxis on the d-pad's down and up.

While touching Map, I also give the Value actions an expected control layout: Vector2 for Move and Look, Axis for Focus and Aperture. Now that a single action mixes composites, sticks and mouse controls, this tells the input system what value type to resolve. It also keeps ReadValue calls from meeting a control of an unexpected type. Button actions stay as they are, with a null layout.

For the help texts I add Describe. It takes a map and a list of action names. For each name it writes one line: the name, the keyboard-and-mouse display string, a slash, and the gamepad display string. Both strings come from GetBindingDisplayString filtered by the scheme group, which is part of the input system the file already imports. The controls screen is built from Describe for the Player actions, then an "In the camera:" line, then the camera actions, then Pause from the UI map. That is the same content and the same order as the old sentence. The camera panel is built from Describe on the camera map, in the order it listed before: TakePhoto, LockFocus, Focus, Aperture, Settings, Close. Describe uses a StringBuilder, so the file gains a using for System.Text next to the others.

Take pressing space as an example. Today the Jump action in the Player map has no bindings and never reaches performed. With the new setup it carries "<Keyboard>/space" in the Keyboard&Mouse group, so it performs whenever that scheme is active. A second example is the controls screen's first line. Today it is the fixed string beginning "Move, Look, Jump". With the new setup the first line is "Move: " followed by the display string of the WASD composite for the keyboard scheme, then " / " and the left stick's display string. The exact wording of those display strings comes from the input system, probably short key names such as W/A/S/D.

There are edge cases. Close and Crouch share the gamepad's east button, and Look appears in both the Player and Camera Controls maps. That is only safe if the scripts switch maps when the camera opens. RegisterPlayerInput probably does so, but that still has to be checked. On the keyboard I kept the camera keys apart from the walking keys, and kept escape for Pause alone, so keyboard play has no overlap either way. The Debug actions have no gamepad binding, so Bind skips the null. With the Gamepad scheme active those shortcuts simply do nothing, which is fine for debug keys. Randomize is still handled on started, performed and canceled, so a plain button binding fires ForceRandomization on each phase, as the handler wiring already expects.

The comment on Actions() now mentions the default bindings, and the remark about PlayerInput keeping its own copy still holds. The help texts read input.actions, which is the asset Actions() just returned and which already carries every binding at that point. The handler wiring at the end of Build is unchanged. No other file builds this asset, and the registration of the scene with EngineHost takes Build exactly as before.

A test should build the scene and check three things. Every action in the four maps has at least one binding. Every binding carries the Keyboard&Mouse or Gamepad group. The expected control layouts are Vector2 for Move and Look and Axis for Focus and Aperture. It should also simulate a space press on a virtual keyboard and assert that Jump performs, simulate escape and assert that the pause toggle runs, and check that the controls text contains one line for each of the thirteen actions it lists.

@@ -5,6 +5,7 @@
 using ShutterStroll.Management;
 using ShutterStroll.Player;
 using ShutterStroll.UI;
+using System.Text;
 using TreeGeneration;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,10 @@
 /// <summary>The scene "3D Island": generation, weather, the player, boat and water, and the in-game UI.</summary>
 public static class IslandScene
 {
+    // Control schemes of the input asset; every default binding belongs to one of them.
+    const string KeyboardMouse = "Keyboard&Mouse";
+    const string Pad = "Gamepad";
+
     public static void Build()
     {
         var exploration = Make.Add<ExplorationManager>("ExplorationManager");
@@ -154,7 +159,12 @@
         var pauseControls = pauseCanvas.AddComponent<PauseMenuControls>();
         var pause = Make.Screen<PauseMenu>("PauseMenu", pauseCanvas.transform);
         var controls = Make.Screen<UIScreen>("ControlsScreen", pauseCanvas.transform);
-        Make.Text("ControlsText", controls.transform, "Move, Look, Jump, Crouch, Sprint, Camera; in the camera: TakePhoto, Settings, LockFocus, Focus, Aperture, Close; Pause");
+        var bindings = input.actions;
+        Make.Text("ControlsText", controls.transform,
+            Describe(bindings.FindActionMap("Player"), "Move", "Look", "Jump", "Crouch", "Sprint", "Camera")
+            + "In the camera:\n"
+            + Describe(bindings.FindActionMap("Camera Controls"), "TakePhoto", "Settings", "LockFocus", "Focus", "Aperture", "Close")
+            + Describe(bindings.FindActionMap("UI"), "Pause"));
         controls.FirstSelected(Make.Button("ControlsBack", controls.transform, "Back", controls.Hide));
         pause.Set("options", MainMenuScene.Options(pauseCanvas.transform)).Set("controls", controls)
             .Set("photoTaken", Make.UI("LastPhoto", pause.transform, typeof(RawImage)).GetComponent<RawImage>());
@@ -184,7 +194,8 @@
         var clock = Make.Text("Time", v, "");
         clock.gameObject.AddComponent<ViewfinderTimeDisplay>().Set("displayText", clock);
         var panel = Make.UI("CameraSettings", v, typeof(CanvasGroup));
-        Make.Text("CameraKeys", panel.transform, "TakePhoto, LockFocus, Focus, Aperture, Settings, Close");
+        Make.Text("CameraKeys", panel.transform, Describe(input.actions.FindActionMap("Camera Controls"),
+            "TakePhoto", "LockFocus", "Focus", "Aperture", "Settings", "Close"));
         panel.AddComponent<ViewfinderControlsDisplay>().Set("canvasGroup", panel.GetComponent<CanvasGroup>())
             .Set("photoText", Make.Text("PhotoRule", panel.transform, ""))
             .Set("onCameraSettingsControl", Assets.CameraSettings).Set("onCameraClose", Assets.CameraClose)
@@ -231,23 +242,91 @@
     }
 
     /// <summary>
-    /// The maps RegisterPlayerInput looks up, with the actions the scripts use; one copy a player,
-    /// as PlayerInput keeps its own copy of the asset, so handlers end with their scene.
+    /// The maps RegisterPlayerInput looks up, with the actions the scripts use and their default keyboard and mouse
+    /// and gamepad bindings; one copy a player, as PlayerInput keeps its own copy of the asset, so handlers end with their scene.
     /// </summary>
     static InputActionAsset Actions()
     {
         var asset = ScriptableObject.CreateInstance<InputActionAsset>();
-        Map(asset, "Player", "Move", "Look", "Jump", "Crouch", "Sprint", "Camera");
-        Map(asset, "UI", "Pause");
-        Map(asset, "Camera Controls", "Look", "TakePhoto", "Settings", "LockFocus", "Focus", "Aperture", "Close");
-        Map(asset, "Debug", "Randomize", "Authenticate");
+        asset.AddControlScheme(KeyboardMouse).WithRequiredDevice("<Keyboard>").WithRequiredDevice("<Mouse>");
+        asset.AddControlScheme(Pad).WithRequiredDevice("<Gamepad>");
+
+        var player = Map(asset, "Player", "Move", "Look", "Jump", "Crouch", "Sprint", "Camera");
+        Keys2D(player["Move"], "<Keyboard>/w", "<Keyboard>/s", "<Keyboard>/a", "<Keyboard>/d");
+        Bind(player["Move"], null, "<Gamepad>/leftStick");
+        Bind(player["Look"], "<Mouse>/delta", "<Gamepad>/rightStick");
+        Bind(player["Jump"], "<Keyboard>/space", "<Gamepad>/buttonSouth");
+        Bind(player["Crouch"], "<Keyboard>/leftCtrl", "<Gamepad>/buttonEast");
+        Bind(player["Sprint"], "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
+        Bind(player["Camera"], "<Mouse>/rightButton", "<Gamepad>/leftTrigger");
+
+        var ui = Map(asset, "UI", "Pause");
+        Bind(ui["Pause"], "<Keyboard>/escape", "<Gamepad>/start");
+
+        var camera = Map(asset, "Camera Controls", "Look", "TakePhoto", "Settings", "LockFocus", "Focus", "Aperture", "Close");
+        Bind(camera["Look"], "<Mouse>/delta", "<Gamepad>/rightStick");
+        Bind(camera["TakePhoto"], "<Mouse>/leftButton", "<Gamepad>/rightTrigger");
+        Bind(camera["Settings"], "<Keyboard>/tab", "<Gamepad>/buttonNorth");
+        Bind(camera["LockFocus"], "<Keyboard>/f", "<Gamepad>/rightShoulder");
+        // A scroll notch reports a large delta; clamped, it steps like the d-pad.
+        camera["Focus"].AddBinding("<Mouse>/scroll/y", processors: "clamp(min=-1,max=1)", groups: KeyboardMouse);
+        Axis(camera["Focus"], Pad, "<Gamepad>/dpad/down", "<Gamepad>/dpad/up");
+        Axis(camera["Aperture"], KeyboardMouse, "<Keyboard>/q", "<Keyboard>/e");
+        Axis(camera["Aperture"], Pad, "<Gamepad>/dpad/left", "<Gamepad>/dpad/right");
+        Bind(camera["Close"], "<Keyboard>/x", "<Gamepad>/buttonEast");
+
+        var debug = Map(asset, "Debug", "Randomize", "Authenticate");
+        Bind(debug["Randomize"], "<Keyboard>/r", null);
+        Bind(debug["Authenticate"], "<Keyboard>/f9", null);
         return asset;
     }
 
-    static void Map(InputActionAsset asset, string name, params string[] actions)
+    static InputActionMap Map(InputActionAsset asset, string name, params string[] actions)
     {
         var map = asset.AddActionMap(name);
         foreach (var action in actions)
-            map.AddAction(action, action is "Move" or "Look" or "Focus" or "Aperture" ? InputActionType.Value : InputActionType.Button);
+        {
+            var value = action is "Move" or "Look" or "Focus" or "Aperture";
+            map.AddAction(action, value ? InputActionType.Value : InputActionType.Button,
+                expectedControlLayout: !value ? null : action is "Move" or "Look" ? "Vector2" : "Axis");
+        }
+        return map;
+    }
+
+    /// <summary>Binds a keyboard or mouse path and a gamepad path to the action; either may be null.</summary>
+    static void Bind(InputAction action, string keyboardMouse, string gamepad)
+    {
+        if (keyboardMouse != null)
+            action.AddBinding(keyboardMouse, groups: KeyboardMouse);
+        if (gamepad != null)
+            action.AddBinding(gamepad, groups: Pad);
+    }
+
+    static void Keys2D(InputAction action, string up, string down, string left, string right)
+    {
+        action.AddCompositeBinding("2DVector")
+            .With("Up", up, KeyboardMouse)
+            .With("Down", down, KeyboardMouse)
+            .With("Left", left, KeyboardMouse)
+            .With("Right", right, KeyboardMouse);
+    }
+
+    static void Axis(InputAction action, string scheme, string negative, string positive)
+    {
+        action.AddCompositeBinding("1DAxis")
+            .With("Negative", negative, scheme)
+            .With("Positive", positive, scheme);
+    }
+
+    /// <summary>One line an action: its name, then its keyboard and mouse and its gamepad bindings.</summary>
+    static string Describe(InputActionMap map, params string[] actions)
+    {
+        var text = new StringBuilder();
+        foreach (var action in actions)
+            text.Append(action).Append(": ")
+                .Append(map[action].GetBindingDisplayString(group: KeyboardMouse))
+                .Append(" / ")
+                .AppendLine(map[action].GetBindingDisplayString(group: Pad));
+        return text.ToString();
     }
 }
